Reusing a paint job is too rigid. `/paint reroll` ignores anything typed after it. A player who wants the same job with a different hue, or a specific nonce, has to retype the full scheme name with flags.

There is also no way to put a job that looks right on one grid onto another grid. The remembered job belongs only to the grid that was painted.

Reroll should accept the same `--hue` and `--nonce` options as a normal paint. Players also need a way to copy the targeted grid's remembered job and paste it, optionally adjusted, onto whatever grid they are looking at.

Interpret picks off the first word after `/paint` and dispatches. For `reroll` it calls Reroll with no arguments, even though subTail is already computed right there. Typing `/paint reroll --hue 90` therefore behaves exactly like `/paint reroll`, and the `--hue 90` is silently dropped.

This is inconsistent with Paint. In Paint, anything in the flag tail that is not a known flag is rejected with "Unknown option '…'." Reroll, by contrast, always uses memory.Nonce + 1 and memory.Hue, with no way to steer either value.

The second gap is structural. _lastPaint is keyed by grid.EntityId, and Reroll only ever reads the entry for the grid currently targeted. So a job that took a few rerolls to get right on one ship cannot be reused on a second ship. The player has to remember the scheme name, the hue and the nonce, and type all three.

The memory already holds exactly those five values: collection, style, variant, hue and nonce. A single-slot clipboard holding one PaintMemory is the natural fit.

I want two new subcommands. `copy` takes the targeted grid's remembered job and puts it in the clipboard. `paste` applies the clipboard's job to the targeted grid. It accepts `--hue` and `--nonce` to override the copied values, and uses the copied values for any flag left out.

Because paste goes through Execute, a successful paste also becomes the target grid's remembered job. A later reroll on that grid therefore continues from the pasted nonce.

For reroll, the same override rule applies. With no flags it behaves as today: nonce is memory.Nonce + 1 and the hue is memory.Hue, including NaN for a job painted without `--hue`. `--nonce N` jumps directly to N instead of stepping. `--hue H` replaces the remembered hue. Execute stores whatever was actually applied on success, so the override sticks for the next plain reroll.

To implement "keep the remembered value unless the flag appears", TryParseFlags has to report whether each flag was present. The parsed values alone are not enough. A missing `--hue` yields NaN, and a missing `--nonce` yields 0. Zero is a legitimate explicit nonce, and NaN is a legitimate remembered hue, so neither default can act as a "not given" marker.

I therefore add two out bools, hueGiven and nonceGiven. They are set false up front and flipped to true only after the corresponding value token has been consumed. Paint keeps its current behaviour and discards them.

Since TryParseFlags is private, changing its signature affects only this class. The public surface is unchanged: the constructor and Interpret keep the same signatures, so the IoC registration and the tests that build a CommandInterpreter and call Interpret with `/paint` compile and behave as before.

An alternative would be a richer per-grid history, with paste choosing a source grid by id. That needs a way to name grids in chat, which the command grammar has no notion of. The copy-then-look-elsewhere-then-paste flow reuses TryResolveTarget for both ends and needs nothing new from the service. A single clipboard slot also matches how the player thinks about it.

I also considered making paste take a scheme name. That would just be `/paint <name>` again, and it loses the nonce and hue, which are the whole point of copying.

The order of checks follows the existing rule that the grid is looked up only once the typed arguments are valid. Reroll and paste parse their flags first and report a flag error before any targeting happens. Paste checks for an empty clipboard even before that, because no flags can help when there is nothing to paste.

Copy takes no options and, like list with extra tokens, ignores anything after it. It needs a grid with a remembered job and reuses the reroll wording "Apply a paint job to this grid first" when there is none.

Copy goes through TryResolveTarget, which asks CanPaint. A grid that was successfully painted should normally still pass, but that is probably worth a test.

On success, copy prints a chat line describing what was copied. The Describe helper builds that text from CollectionLabel and Naming.Humanize, the same formatting list uses. A NaN hue is shown as "seeded hue", and any other hue is formatted with invariant culture to match how it is parsed.

There are edge cases to think through. Undo clears neither the grid's memory nor the clipboard; I extend the Undo comment to say so. Copying a job and then painting the source grid again does not change the clipboard. PaintMemory is a struct, so the nullable field holds its own copy, and I extend the struct's comment to cover that.

A nonce at uint.MaxValue still wraps on a plain reroll exactly as it does today, because the expression memory.Nonce + 1 is unchanged. Pasting onto the very grid that was copied is allowed and simply repaints it with the copied job.

Adding `copy` and `paste` as subcommands has one visible cost. A scheme whose first name word is "copy" or "paste" can no longer be painted by that word. This is the same trade-off the existing comment documents for help, undo, reroll and list, and I update that comment to include the new words.

The other visible change is stricter input. `/paint reroll extra` used to reroll and now reports "Unknown option 'extra'." That is the same rule Paint applies to its flag tail.

Consider two examples. Suppose a grid's remembered job has hue NaN and nonce 2. Today `/paint reroll --hue 90` paints with nonce 3 and hue NaN, and remembers exactly that. With the change it paints with nonce 3 and hue 90 and remembers hue 90, so a following plain `/paint reroll` uses nonce 4 and hue 90.

For the second example, copy a job with hue 120 and nonce 2, then look at another grid and type `/paint paste --nonce 7`. That grid is painted with the same collection, style and variant, hue 120 and nonce 7. A reroll there then uses nonce 8.

Tests should pin down several things. A plain reroll still advances by one and keeps the hue. `--nonce` on reroll replaces rather than adds. `--hue` on reroll persists into the next reroll. Paste with no clipboard notifies "Copy a paint job first with '/paint copy'". Copy on an unpainted grid gives the reroll wording. A flag error on paste is reported before the empty-target message.

The file header, the class summary with its grammar line, and the Reroll summary all describe reroll as taking nothing and mention only four subcommands. I rewrite those so they describe the new behaviour.

@@ -5,7 +5,9 @@
  * resolves the scheme name, then the flags, then the target grid, in that order. This means a bad
  * name is reported before a bad flag, and the grid is only looked up once both are valid.
  * Successful paints are recorded per grid entity id, and reroll reads that record back to repaint
- * with the next nonce.
+ * with the next nonce, or with the nonce and hue given as flags. Copy places the targeted grid's
+ * record in a single clipboard slot, and paste applies that slot to whichever grid is targeted,
+ * again letting --hue and --nonce override the copied values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
     /// <c>/paint [collection [style [variant]]] [--hue N] [--nonce N]</c>; any
     /// unambiguous name resolves with missing parts filled by each group's
     /// default, <c>list</c> browses the catalogue, <c>undo</c> reverts the
-    /// targeted grid, and <c>reroll</c> re-applies the previous job with a new
-    /// seed.
+    /// targeted grid, <c>reroll [--hue N] [--nonce N]</c> re-applies the
+    /// previous job with a new seed or the given overrides, <c>copy</c> takes
+    /// the targeted grid's previous job, and <c>paste [--hue N] [--nonce N]</c>
+    /// applies the copied job to the targeted grid.
     /// </summary>
     public class CommandInterpreter : ICommandInterpreter {
 
@@ -57,6 +61,12 @@
         private readonly Dictionary<long, PaintMemory> _lastPaint = new Dictionary<long, PaintMemory>();
 
         /// <summary>
+        /// The job taken by the copy subcommand, or null until something is copied. It holds one
+        /// job, is replaced by each copy, and is not touched by undo or by later paints.
+        /// </summary>
+        private PaintMemory? _clipboard;
+
+        /// <summary>
         /// The command word is compared case-insensitively, so "/PAINT" is accepted. Input whose
         /// first token is anything else is ignored silently, with no message.
         /// </summary>
@@ -71,8 +81,8 @@
                 return;
             }
 
-            // A scheme name equal to "help", "undo", "reroll" or "list" is read as the subcommand
-            // here and never reaches Paint as its first word.
+            // A scheme name equal to "help", "undo", "reroll", "copy", "paste" or "list" is read as
+            // the subcommand here and never reaches Paint as its first word.
             string sub = tail[0].ToLowerInvariant();
             string[] subTail = tail.Skip(1).ToArray();
             switch (sub) {
@@ -83,7 +93,13 @@
                     Undo();
                     return;
                 case "reroll":
-                    Reroll();
+                    Reroll(subTail);
+                    return;
+                case "copy":
+                    Copy();
+                    return;
+                case "paste":
+                    Paste(subTail);
                     return;
                 case "list":
                     List(subTail);
@@ -119,7 +135,7 @@
                 return;
             }
 
-            if (!TryParseFlags(args, flagStart, out float hue, out uint nonce, out string flagError)) {
+            if (!TryParseFlags(args, flagStart, out float hue, out _, out uint nonce, out _, out string flagError)) {
                 Notify(flagError);
                 return;
             }
@@ -138,17 +154,25 @@
                 return;
             }
 
-            // Undo does not clear the remembered job, so a later reroll on the same grid still
-            // builds on the last successful paint.
+            // Undo does not clear the remembered job or the clipboard, so a later reroll or paste
+            // still builds on the last successful paint.
             Report(_paintService.Undo(grid));
         }
 
         /// <summary>
-        /// Because Execute stores the new nonce on success, repeated rerolls advance it one step at
-        /// a time (0, 1, 2, …). The remembered hue is reused as it is, so a job painted without
-        /// --hue is rerolled with NaN again.
-        /// </summary>
-        private void Reroll() {
+        /// Without --nonce the nonce advances one step from the remembered one, and because Execute
+        /// stores the new nonce on success, repeated rerolls advance it one step at a time
+        /// (0, 1, 2, …). Without --hue the remembered hue is reused as it is, so a job painted
+        /// without --hue is rerolled with NaN again. --nonce and --hue replace those values for
+        /// this reroll, and on success the replacements are what is remembered. Flags are checked
+        /// before the grid is looked up, and any other token is rejected as an unknown option.
+        /// </summary>
+        private void Reroll(string[] tail) {
+            if (!TryParseFlags(tail, 0, out float hue, out bool hueGiven, out uint nonce, out bool nonceGiven, out string flagError)) {
+                Notify(flagError);
+                return;
+            }
+
             if (!TryResolveTarget(out MyCubeGrid grid, out string reason)) {
                 Notify(reason);
                 return;
@@ -159,7 +183,55 @@
                 return;
             }
 
-            Execute(grid, memory.Collection, memory.Style, memory.Variant, memory.Nonce + 1, memory.Hue);
+            Execute(grid, memory.Collection, memory.Style, memory.Variant,
+                    nonceGiven ? nonce : memory.Nonce + 1,
+                    hueGiven ? hue : memory.Hue);
+        }
+
+        /// <summary>
+        /// Puts the targeted grid's remembered job in the clipboard and echoes it to chat. Any
+        /// tokens after the subcommand are ignored.
+        /// </summary>
+        private void Copy() {
+            if (!TryResolveTarget(out MyCubeGrid grid, out string reason)) {
+                Notify(reason);
+                return;
+            }
+
+            if (!_lastPaint.TryGetValue(grid.EntityId, out PaintMemory memory)) {
+                Notify("Apply a paint job to this grid first");
+                return;
+            }
+
+            _clipboard = memory;
+            MyAPIGateway.Utilities.ShowMessage("PaintJob", "Copied " + Describe(memory));
+        }
+
+        /// <summary>
+        /// Applies the clipboard's job to the targeted grid with the copied nonce and hue, unless
+        /// --nonce or --hue give other values. On success the pasted job becomes the target grid's
+        /// remembered job, so a reroll there continues from it.
+        /// </summary>
+        private void Paste(string[] tail) {
+            if (!_clipboard.HasValue) {
+                Notify("Copy a paint job first with '/paint copy'");
+                return;
+            }
+
+            if (!TryParseFlags(tail, 0, out float hue, out bool hueGiven, out uint nonce, out bool nonceGiven, out string flagError)) {
+                Notify(flagError);
+                return;
+            }
+
+            if (!TryResolveTarget(out MyCubeGrid grid, out string reason)) {
+                Notify(reason);
+                return;
+            }
+
+            PaintMemory memory = _clipboard.Value;
+            Execute(grid, memory.Collection, memory.Style, memory.Variant,
+                    nonceGiven ? nonce : memory.Nonce,
+                    hueGiven ? hue : memory.Hue);
         }
 
         /// <summary>
@@ -272,12 +344,16 @@
 
         /// <summary>
         /// Parses the optional trailing <c>--hue</c> and <c>--nonce</c> flags.
-        /// hue defaults to NaN (seeded per variant); nonce defaults to 0.
-        /// </summary>
-        private static bool TryParseFlags(string[] tokens, int start, out float hue, out uint nonce, out string error) {
+        /// hue defaults to NaN (seeded per variant); nonce defaults to 0. hueGiven and nonceGiven
+        /// tell whether each flag appeared, so callers starting from a remembered job can keep its
+        /// values for the flags that were left out.
+        /// </summary>
+        private static bool TryParseFlags(string[] tokens, int start, out float hue, out bool hueGiven, out uint nonce, out bool nonceGiven, out string error) {
             // These defaults stand when no flags are given, so an empty flag tail always succeeds.
             hue = float.NaN;
+            hueGiven = false;
             nonce = 0;
+            nonceGiven = false;
             error = null;
 
             for (int i = start; i < tokens.Length; i++) {
@@ -292,6 +368,7 @@
                     }
                     // Skips the value token so that it is not read as the next option.
                     i++;
+                    hueGiven = true;
                 } else if (string.Equals(token, "--nonce", StringComparison.OrdinalIgnoreCase)) {
                     // Negative or fractional values fail uint parsing and give the error message.
                     if (i + 1 >= tokens.Length || !uint.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nonce)) {
@@ -299,6 +376,7 @@
                         return false;
                     }
                     i++;
+                    nonceGiven = true;
                 } else {
                     error = $"Unknown option '{token}'.";
                     return false;
@@ -309,6 +387,18 @@
         }
 
         /// <summary>
+        /// Formats a remembered job the way list names things, with the hue shown in invariant
+        /// culture or as "seeded hue" when it is NaN.
+        /// </summary>
+        private string Describe(PaintMemory memory) {
+            ISchemeLibrary library = _paintService.Library;
+            string hue = float.IsNaN(memory.Hue)
+                ? "seeded hue"
+                : "hue " + memory.Hue.ToString("0.##", CultureInfo.InvariantCulture);
+            return $"{library.CollectionLabel(memory.Collection)}/{Naming.Humanize(memory.Style)}/{Naming.Humanize(memory.Variant)} ({hue}, nonce {memory.Nonce})";
+        }
+
+        /// <summary>
         /// The notification is shown for 5000 milliseconds in the red font.
         /// </summary>
         private static void Notify(string message) {
@@ -316,8 +406,9 @@
         }
 
         /// <summary>
-        /// As a struct, each dictionary entry holds its own copy, so a stored memory cannot be
-        /// changed through another reference.
+        /// As a struct, each dictionary entry and the clipboard hold their own copy, so a stored
+        /// memory cannot be changed through another reference, and repainting the copied grid
+        /// leaves the clipboard as it was.
         /// </summary>
         private struct PaintMemory {
             public string Collection;
